Butterflies move as if bolted to the monkey. Every step and jump is copied to them instantly, a newly gained one pops up already out on its loop, and butterflies gained together all open and close their wings on the same frame, so the thirty gained in the credits flap as one. They should look alive: each should fly out from the monkey when it is gained, trail a little behind when the monkey moves, each at its own pace, hurry its wings to catch up, and beat them out of step with the others. None should ever be left far behind.

Flutter places a butterfly by adding a figure-of-eight offset straight to monkey.GetPos(). Whatever the monkey does in a frame, the butterfly does too, in full and at once. The loop itself is pleasant enough while the monkey stands still, but during a run or a jump the whole loop is dragged along rigidly, which reads as a decoration pinned to the monkey and not as a creature following it.

The second flaw is the start. The constructor ends by calling Flutter, which uses the full m_radius from the first moment. With the monkey at (100, 200), a radius of 40 and an angle of 0, the butterfly appears at (140, 160), with nothing to connect it to the monkey. I want it to begin at (100, 200) and open its loop from there.

The third flaw is the wings. The frame is chosen by m_time / FLAP_TIME, and m_time has no random start; only the phase along the loop, the radius and the speed do. At m_time 0.25 the quotient is 2.5, so the index is 0 for every butterfly of that age. Credits gains thirty together, so all thirty show the same wing frame all the time, which is where the effect is most obvious.

All three have one cause: the butterfly has no motion of its own, only a formula evaluated from the monkey's position and a clock. So I give it a little state. It keeps a centre for its loop, which is drawn towards the monkey each frame, a spread that grows from 0 to 1 while it is new, and a wing position that advances by itself. The figure of eight stays as it is and is merely laid round m_centre with a growing radius.

For the following I considered remembering past monkey positions and replaying them with a delay, but that needs a buffer per butterfly and still gives a rigid copy, only late. Closing a fraction of the gap each frame is simpler and naturally soft. A fixed fraction per frame would depend on the frame rate, so I use Math.Exp(-m_followRate * aTime) as the part of the gap that remains. With a still monkey, two half-length frames then leave the same gap as one whole one, and with a moving monkey the difference is small.

The rate is drawn per butterfly between 2 and 5 per second, so a crowd stretches out instead of sliding along as one block. When the monkey runs steadily at 90 units a second, a butterfly with rate 3 settles about 30 units behind and one with rate 5 about 18, whereas today both have no lag at all. In a single frame of a sixtieth of a second, a gap of 10 units at rate 3 shrinks to about 9.5, so a sudden step is smoothed out instead of copied.

Easing alone would be wrong if the monkey is ever moved a long way at once, as a restart probably does, because the butterflies would have to cross the level to reach it. I therefore limit the gap to MAX_TRAIL, 120 units, before easing. If the monkey jumps 1000 units, the centre is first brought to 120 units from it, on the same line, and then closes in as usual. The limit also holds for a very fast monkey; at the slowest rate it only begins to matter near 240 units a second. The loop's own offset comes on top of that distance, which is fine, since the limit is on the centre.

The opening uses m_spread * (2 - m_spread), which leaves quickly and settles gently. Over the 1.5 seconds of SPREAD_TIME the radius of 40 is 0 at the start, 30 halfway and 40 at the end, and from then on it is exactly m_radius. Once the monkey has been still for a while and the spread is complete, the butterfly flies practically the same path as it does now, so the familiar look at rest is kept.

The wings get their own counter, m_flap, measured in frames shown and started at random. Two butterflies of age 0.25 that start at 0.3 and 0.7 stand at 2.8 and 3.2, which wrap to 0.8 and 1.2 and so show different frames. The rate rises with the gap, from the present tenth of a second per frame when there is none to twice as fast at MAX_TRAIL. An accumulated counter is necessary here, because multiplying m_time by a changing rate would make the wings jump whenever the rate changed. Wrapping it by the number of frames also keeps it small over a long level.

The case without a monkey needs care. Flutter returns early when MonkeyObj.Instance() is null, and I leave that check where it is, ahead of the new following step, so a butterfly without a monkey holds still as it does today. It does mean the centre cannot simply be set in the constructor, because there may be no monkey yet. The first call that finds one sets the centre to its position, and since the spread only advances from that point, such a butterfly still flies out properly instead of having used up its opening time unseen.

The constructor passes a time of 0, so nothing advances before the first update; it only settles the starting position. Update reads UpdateTime() once into a local and gives the same value to m_time and to Flutter, as calling it twice might not be harmless. MonkeyObj and Credits go on calling Gain with a count and need no change. Each butterfly does now take two more random draws, placed after the existing three; if anything relies on the exact random sequence, for a replay say, that still has to be checked.

A test should pin down that a new butterfly starts exactly at the monkey, that after a second and a half beside a still monkey its offset equals the old formula, that a large jump leaves the centre no more than 120 units away after one update, and that several butterflies of the same age do not all share a wing frame. An update with no monkey should leave both position and frame untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Butterflies gained by opening flowers (MonkeyObj.AddButterfly) and at the end of the
-	/// credits: each flutters round the monkey for the rest of the level. They are global
+	/// credits: each flies out from the monkey and flutters round it for the rest of the level,
+	/// trailing a little behind when it moves. They are global
 	/// objects, updated wherever the view is; GameObjManager.Destroy destroys them all.
 	/// </summary>
 	public class ButterflyObj : GameObj
@@ -17,6 +18,21 @@
 		/// </summary>
 		private const float FLAP_TIME = 0.1f;
 
+		/// <summary>
+		/// Times as fast the wings beat when trailing by MAX_TRAIL.
+		/// </summary>
+		private const float HURRY_FLAP = 2.0f;
+
+		/// <summary>
+		/// Furthest the centre of a loop may trail the monkey.
+		/// </summary>
+		private const float MAX_TRAIL = 120.0f;
+
+		/// <summary>
+		/// Seconds a new butterfly takes to open its loop to the full radius.
+		/// </summary>
+		private const float SPREAD_TIME = 1.5f;
+
 		private static List<ButterflyObj> s_butterflies = new List<ButterflyObj>();
 
 		private TexturePage.Frame[] m_frames = new TexturePage.Frame[2];
@@ -24,6 +40,11 @@
 		private float m_phase;
 		private float m_radius;
 		private float m_speed;
+		private float m_followRate;
+		private float m_flap;
+		private float m_spread;
+		private Vector2 m_centre;
+		private bool m_following;
 
 		/// <summary>
 		/// aCount new butterflies round the monkey.
@@ -57,6 +78,9 @@
 			m_phase = Random.Float(2.0f * (float)Math.PI);
 			m_radius = Random.Float(20.0f, 50.0f);
 			m_speed = Random.Float(1.0f, 3.0f);
+			// so that a crowd of them neither moves nor flaps as one
+			m_followRate = Random.Float(2.0f, 5.0f);
+			m_flap = Random.Float((float)m_frames.Length);
 
 			MeshSprite sprite = new MeshSprite();
 			Parent parent = Map.Instance().GetParent();
@@ -64,7 +88,7 @@
 			sprite.SetFrame(m_frames[0]);
 			sprite.SetDepth(-2.0f);
 			m_renderObj = sprite;
-			Flutter();
+			Flutter(0.0f);
 		}
 
 		public override GameObj.Type GetType()
@@ -90,25 +114,55 @@
 
 		public override void Update()
 		{
-			m_time += UpdateTime();
-			Flutter();
+			float time = UpdateTime();
+			m_time += time;
+			Flutter(time);
 		}
 
 		/// <summary>
-		/// A figure of eight above the monkey, flapping its wings.
+		/// Draws the centre of the loop after the monkey, each butterfly at its own rate and none
+		/// left further behind than MAX_TRAIL. The wider the gap, the faster the wings beat.
 		/// </summary>
-		private void Flutter()
+		private void Follow(Vector2 aTarget, float aTime)
+		{
+			if (!m_following)
+			{
+				m_centre = aTarget;
+				m_following = true;
+			}
+			Vector2 gap = aTarget - m_centre;
+			float trail = gap.Length();
+			if (trail > MAX_TRAIL)
+			{
+				gap = gap * (MAX_TRAIL / trail);
+				trail = MAX_TRAIL;
+			}
+			// exponential, so that the frame rate hardly matters
+			m_centre = aTarget - gap * (float)Math.Exp(-m_followRate * aTime);
+
+			float hurry = 1.0f + (HURRY_FLAP - 1.0f) * trail / MAX_TRAIL;
+			m_flap = (m_flap + hurry * aTime / FLAP_TIME) % m_frames.Length;
+			m_spread = Math.Min(1.0f, m_spread + aTime / SPREAD_TIME);
+		}
+
+		/// <summary>
+		/// A figure of eight above the centre that follows the monkey, flapping its wings. The
+		/// loop opens from the centre while the butterfly is new.
+		/// </summary>
+		private void Flutter(float aTime)
 		{
 			MonkeyObj monkey = MonkeyObj.Instance();
 			if (monkey == null)
 			{
 				return;
 			}
+			Follow(monkey.GetPos(), aTime);
 			float angle = m_phase + m_time * m_speed;
-			m_pos = monkey.GetPos() + new Vector2((float)Math.Cos(angle) * m_radius, ((float)Math.Sin(2.0f * angle) * 0.5f - 1.0f) * m_radius);
+			float radius = m_radius * m_spread * (2.0f - m_spread);
+			m_pos = m_centre + new Vector2((float)Math.Cos(angle) * radius, ((float)Math.Sin(2.0f * angle) * 0.5f - 1.0f) * radius);
 			MeshSprite sprite = (MeshSprite)m_renderObj;
 			sprite.SetPos(m_pos);
-			sprite.SetAnimFrame(m_frames[(int)(m_time / FLAP_TIME) % 2]);
+			sprite.SetAnimFrame(m_frames[(int)m_flap % m_frames.Length]);
 		}
 	}
 }
